On the note-ordering page the only way to place a single note is to drag it. With a long list, bringing a note from the end to the start means holding the card and dragging it past everything else. Swiping is already turned on for the list, but it offers nothing useful.

Swiping a note should offer a one-tap way to send it straight to the top from one side, and straight to the bottom from the other. The new order must land in the same collection that dragging updates. Ad banners must not be swipeable, and dragging and alphabetical sorting must work as they do now.

The list sets AllowSwiping to true, but nothing beside that setting supplies content for either side of a swiped card. The gesture is therefore enabled without a purpose. The only per-note reordering this page configures is the drag and drop controller, with UpdateSource set to true so that a drop writes back to the collection bound through Notes.

Dragging suits short moves. For a long list it is tiring, because the card has to be carried past every other card just to reach an end. The two ends are also the positions people most often want: important notes first, stale ones last. A direct jump to either end covers that need, and the dead swipe is the natural place for it.

I considered putting two more buttons in the title bar next to the sort button. They would need a notion of the current note, and the list has SelectionMode set to None, so there is none. Adding selection would change how every card behaves when touched. A swipe already identifies one card, so the action can sit right on the note it concerns. I also prefer a revealed arrow that must be tapped to moving the note as soon as a swipe ends, because an accidental brush then costs nothing.

Both sides come from one helper that takes the glyph and a direction. Swiping right uncovers the left template, with the upward arrow; swiping left uncovers the right one, with the downward arrow. The glyphs use the FAS font family and the Size16 resource. The revealed area gets a fixed width of 80 through a constant, since a single icon needs no more and the card should stay mostly readable while it is open.

The move itself works on whatever ItemsSource holds at the moment of the tap. That timing matters: the page factory assigns the BindingContext in an object initializer, so while the constructor runs there is no collection yet. Reading it late also copes with a view model that swaps the collection after a sort. I treat the source as a plain IList, which avoids tying the page to the element type. Drag and drop with UpdateSource needs a list it can modify too, so Notes very probably qualifies; if it did not, the tap would only close the swiped card.

Take a source of A, B, C, D. Today, swiping C changes nothing about the order, and the user has to drag it. With the new code, tapping the upward arrow on C finds the old index 2 and the target 0, removes C and inserts it at 0, which gives C, A, B, D. Tapping the downward arrow on B in the original list finds the old index 1 and the target 3. After the removal three items remain, so inserting at 3 appends, and the result is A, C, D, B.

The target for the bottom is computed before the removal, and that is deliberate: the old Count minus one is exactly the length of the list once the note is out, so the insert is always in range. A note that already sits at the requested end is left untouched, so anything that watches the collection sees no pointless remove and add. A note that can no longer be found gives an index of -1 and is skipped in the same way. In every case the swipe is reset, so no card is left hanging open.

Ad banners share this list with the notes, since the selector picks a template for each item. Sending a banner to the top would make no sense, so the swipe is cancelled as it starts when the item is an ad. I let the existing selector decide that, by comparing the template it picks with the registered AdsTemplate. The page then needs no second rule for what counts as an ad, and the two cannot drift apart. Ads still occupy positions, though: top means index 0 and bottom means the last index, even if a banner happens to be there.

One thing to confirm on a device is that the swipe content receives the note as its binding context, as item templates normally do, because the tap handler takes the note from there. Another is persistence. A tap changes the collection with a removal followed by an insertion, and if the view model saves the order by watching Notes, it should probably handle that pair as it handles a drop. If it saves when the page closes, the difference does not matter.

The rest of the page's contract stays put. The constructor still takes no arguments, so the factory's call is unaffected. The drag controller keeps UpdateSource, and the ItemsSource binding to Notes is unchanged. The lambda on SwipeStarted also avoids spelling out its argument type, a name that exists in both the list view library and Xamarin.Forms. The file's opening comment describes how the order is changed, so it has to mention the swipe as well.

Tests should pin the resulting order for a note in the middle, for the first note sent to the top and for the last note sent to the bottom, with the last two raising no collection change. A single-note list is worth a case too, since both targets are then 0 and nothing should move. A further check is that starting a swipe on an ad is cancelled while starting one on a note is not. The gesture itself, and how the arrows look beside cards of varying height, is better judged by hand on both platforms.

@@ -2,8 +2,10 @@
  * Builds the note-ordering page in code. The title bar holds a sort button bound to the view
  * model's alphabetical command. Note cards and ad banners are registered as templates, and a
  * selector chooses between them for each item. The list binds to Notes, and drag and drop writes
- * the new order back to the source collection.
+ * the new order back to the source collection. Swiping a note card reveals an arrow that sends the
+ * note to the top or to the bottom of that same collection; ad banners cannot be swiped.
  */
+using System.Collections;
 using SafeNotes.TemplateSelector;
 using Syncfusion.ListView.XForms;
 using Xamarin.CommunityToolkit.Effects;
@@ -25,6 +27,11 @@
         /// before any item is realized.
         /// </summary>
         private SfListView listView;
+
+        /// <summary>
+        /// Width of the area a swipe uncovers, just enough for one arrow.
+        /// </summary>
+        private const double SwipeActionWidth = 80d;
 
         #region Constructor
         /// <summary>
@@ -84,6 +91,9 @@
             {
                 AutoFitMode = AutoFitMode.DynamicHeight,
                 AllowSwiping = true,
+                SwipeOffset = SwipeActionWidth,
+                LeftSwipeTemplate = CreateMoveTemplate("\uF102", toTop: true),
+                RightSwipeTemplate = CreateMoveTemplate("\uF103", toTop: false),
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None,
                 Visual = VisualMarker.Default,
                 ItemSpacing = new Thickness(4d),
@@ -97,8 +107,61 @@
                 Application.Current.Resources["DarkPageBackGroundColor"]);
             listView.SetBinding(SfListView.ItemsSourceProperty, new Binding("Notes"));
             listView.DragDropController = new DragDropController { UpdateSource = true };
+            listView.SwipeStarted += (sender, e) => e.Cancel = IsAd(e.ItemData);
 
             Content = listView;
+        }
+
+        /// <summary>
+        /// Creates the content uncovered by a swipe: an arrow that moves the swiped note when tapped.
+        /// </summary>
+        private DataTemplate CreateMoveTemplate(string glyph, bool toTop)
+        {
+            return new DataTemplate(() =>
+            {
+                var moveLabel = new Label
+                {
+                    Text = glyph,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontFamily = "FAS"
+                };
+                moveLabel.SetDynamicResource(Label.FontSizeProperty, "Size16");
+
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += (sender, e) => MoveNote(moveLabel.BindingContext, toTop);
+                moveLabel.GestureRecognizers.Add(tapGesture);
+
+                return moveLabel;
+            });
+        }
+
+        /// <summary>
+        /// Moves the note to one end of the source collection and closes the swiped card.
+        /// </summary>
+        private void MoveNote(object note, bool toTop)
+        {
+            if (listView.ItemsSource is IList notes)
+            {
+                var oldIndex = notes.IndexOf(note);
+                var newIndex = toTop ? 0 : notes.Count - 1;
+                if (oldIndex >= 0 && oldIndex != newIndex)
+                {
+                    notes.RemoveAt(oldIndex);
+                    notes.Insert(newIndex, note);
+                }
+            }
+
+            listView.ResetSwipe();
+        }
+
+        /// <summary>
+        /// Asks the template selector, so that ads are recognised by the same rule that draws them.
+        /// </summary>
+        private bool IsAd(object item)
+        {
+            var selector = (DataTemplateSelector)listView.ItemTemplate;
+            return selector.SelectTemplate(item, listView) == (DataTemplate)Resources["AdsTemplate"];
         }
 
         private static BindingBase Translate(string key)
